The menu page fills the panel that hosts it, but its titled boxes have a fixed width of 1000. When the panel is narrower, the right part of each box is cut off along with any button there, and nothing scrolls. Boxes and buttons should follow the width the page really has. Buttons should wrap onto further lines when they no longer fit side by side, and the page should scroll when it gets too tall. A wide page keeps today's rows and order, though positions may shift by a few pixels. The Tab key should visit buttons in on-screen order.

The Load handler sets Dock to Fill, so from then on the size of this page belongs to its host. I know the menu form puts an AssistClub into the second panel of a split container, so the width is whatever that panel has. It is not the width the boxes were drawn for.

The boxes don't react to that. ultraGroupBox1 sits at x 15 with a width of 1000, so its right edge is at 1015, and ultraGroupBox7 starts at 13 with the same width. The existing comment in the Load handler even describes fixed-size boxes sitting in a page sized by the host. That holds only while the host is wide enough. Nothing turns scrolling on around the AutoScaleMode setting, so what sticks out to the right is out of reach.

Take a page 800 wide. Today ultraGroupBox1 still ends at 1015, so 215 pixels of it are lost. Under the new arithmetic, at the design font, the box gets 800 less two margins of 13, which is 774. Its inner width is 728 after two paddings of 23. Three columns fit, each button is 234 wide, and everything is on the page.

At 700 wide the inner width is 628 and only two columns of at least 220 fit, with a gap of 12. The share would be 308 per button, which the cap brings down to 270, the width menuSubButton8 has now. The special-changes box then needs three lines: one for its first row and two for its second. Its height becomes 158 instead of the 112 that two lines take.

The smallest fix would be to turn on AutoScroll and stop there. That makes the hidden part reachable, but people would have to scroll sideways to find a button on a page that is nothing but buttons. Wrapping keeps them all in one vertical sweep, so scrolling becomes the fallback for height. Sideways scrolling remains only for a page too narrow for a single column.

Putting the buttons into a FlowLayoutPanel or TableLayoutPanel inside each box is the other obvious route. I decide against it because the Load handler passes the page to Common.Global.ShowOperControls. That method probably walks the controls to decide which ones the operator gets, and an extra level of nesting could upset it. Setting bounds from OnLayout leaves every button a direct child of its box. Whether that method also moves controls still has to be checked, since the next layout would override such moves.

A flat list per box would not be enough. The special-changes box has a first row of two buttons and a second row of three, and a flat list would pull a button up into the empty slot on a wide page. So each MenuBox holds rows, and each row wraps on its own. On a wide page the grouping stays as it is, and in one column the buttons simply follow each other in reading order.

The timing needs care. OnLayout is virtual, and the base constructor can trigger it before any field of this class has a value, so it only arranges once menuBoxes is set. The constructor fills that array right after InitializeComponent and then asks for a layout. After that, every change of size brings a layout by itself, including the one caused by docking, so no separate resize handler is needed.

The vertical scroll bar takes width away from the boxes, and that could feed back into the wrapping. I avoid asking what the bar is doing at the moment. ArrangePage measures the height for the full width, and if that exceeds the page it arranges for the width less the bar. The outcome depends only on the size of the page, so it cannot flip back and forth while a splitter is dragged. The boxes also have to be placed relative to AutoScrollPosition, otherwise a layout on a scrolled page would push them down.

Arranging happens before base.OnLayout, because the base call works out the scroll range from where the children are. For the same reason the positions are always calculated from scratch and never adjusted from current ones. Running a layout twice at the same size gives the same bounds.

The page declares AutoScaleMode.Font with dimensions 6 by 12, so plain pixel constants would be wrong under another font. ScaleX and ScaleY convert the design measures through CurrentAutoScaleDimensions. If automatic scaling has already stretched the controls, the next layout puts absolute values in place, so nothing is scaled twice. The positions in InitializeComponent stay, since they are what the designer shows.

ultraGroupBox7 is set to Visible = false, and I keep it last in the stack so that it leaves no hole between the others. It still counts in the measured height. On a page that is only just tall enough for the visible boxes, room for a bar may therefore be reserved without one appearing. That costs a few pixels of width. I prefer it to reading Visible, which also reports false while a parent is hidden.

Keyboard order belongs to the same change, because a page that reflows should read the same way with Tab. Now btnMemberInfoManage has index 25 although it comes first, and menuSubButton8 has 21 although it comes last. I renumber them to 21 and 25, with btnPTContractBatchDelay at 23 and btnLessonNumEdit at 24, which leaves 22 for btnChangePaymentMethod. ultraGroupBox1 and ultraGroupBox7 move to 706 and 707 so that they follow the boxes above them.

A test should pin the column count on both sides of each limit: at the design font a page of 756 gives three columns and 755 gives two, while 524 gives two and 523 gives one. It should also check that a 1039 by 616 page keeps the two rows of the special-changes box with boxes 1000 wide, and that no button ends beyond its box at any width. A last case should scroll a short page, force a layout, and confirm that the boxes keep their place relative to the scroll position.

@@ -1,6 +1,8 @@
 /*
  * Builds a menu page whose buttons, grouped in titled boxes, each open a form. InitializeComponent
- * creates, places and wires every button. The Load handler then fills the host and passes the
+ * creates and wires every button and gives it a position for the designer. OnLayout then places
+ * boxes and buttons for the width the page really has, wrapping the buttons onto further lines
+ * when the page is narrow. The Load handler fills the host and passes the
  * panel to Common.Global.ShowOperControls. Most handlers hand a new form to the tab holding this
  * panel through MenuControl.GetParentTab(this).AddNewForm; the approval button shows its form as a
  * modal dialog instead.
@@ -32,17 +34,63 @@
         private UltraControl.UltraGroupBox ultraGroupBox1;
         private UltraControl.UltraMenu.MenuSubButton btnPTReservationSel;
 
+        // The font size that InitializeComponent declares through AutoScaleDimensions. All measures
+        // below are given for this font; ScaleX and ScaleY turn them into pixels.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 12F;
+
+        // Position of the stack of boxes in the page. BoxLeft is also kept free on the right.
+        private const int BoxLeft = 13;
+        private const int BoxTop = 52;
+        private const int BoxGap = 6;
+        private const int MaxBoxWidth = 1000;
+
+        // Space between the border of a box and its buttons.
+        private const int BoxSidePadding = 23;
+        private const int BoxTopPadding = 18;
+        private const int BoxBottomPadding = 8;
+
+        // MaxColumns is the length of the longest row in CreateMenuBoxes.
+        private const int MaxColumns = 3;
+        private const int MinButtonWidth = 220;
+        private const int MaxButtonWidth = 270;
+        private const int ButtonHeight = 40;
+        private const int ButtonGap = 12;
+        private const int LineGap = 6;
+
+        // The boxes from top to bottom. Null until the constructor has created the controls.
+        private MenuBox[] menuBoxes;
+
+        /// <summary>
+        /// A titled box with its buttons, in the rows they form on a wide page.
+        /// </summary>
+        private class MenuBox
+        {
+            public readonly UltraControl.UltraGroupBox Box;
+            public readonly UltraControl.UltraMenu.MenuSubButton[][] Rows;
+
+            public MenuBox(UltraControl.UltraGroupBox box, params UltraControl.UltraMenu.MenuSubButton[][] rows)
+            {
+                this.Box = box;
+                this.Rows = rows;
+            }
+        }
+
         public AssistClub()
         {
             // Must run first, since the button fields stay null and no Click handler is attached
             // until it has run.
             InitializeComponent();
+
+            // From here on OnLayout arranges the page; the call applies it to the initial size.
+            this.menuBoxes = CreateMenuBoxes();
+            this.PerformLayout();
         }
 
         private void KeySetting_Load(object sender, EventArgs e)
         {
-            // Filling the parent lets the fixed-size group boxes sit in a page sized by the host
-            // tab.
+            // Filling the parent gives the page the size of its host; OnLayout fits the group boxes
+            // to that size.
             this.Dock = DockStyle.Fill;
 
             Common.Global.ShowOperControls(this);
@@ -118,6 +166,163 @@
         private void btnPTReservationSel_Click(object sender, EventArgs e)
         {
             MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.FollowReservation.Reservation.PTWorkStatusSearch());
+        }
+
+        /// <summary>
+        /// Lists the boxes from top to bottom. Each row starts on a new line and wraps on its own,
+        /// so the buttons keep their grouping at any width.
+        /// </summary>
+        private MenuBox[] CreateMenuBoxes()
+        {
+            return new MenuBox[]
+            {
+                new MenuBox(this.ultraGroupBox10,
+                    new UltraControl.UltraMenu.MenuSubButton[]
+                    {
+                        this.btnMemberInfoManage,
+                        this.btnChangePaymentMethod
+                    },
+                    new UltraControl.UltraMenu.MenuSubButton[]
+                    {
+                        this.btnPTContractBatchDelay,
+                        this.btnLessonNumEdit,
+                        this.menuSubButton8
+                    }),
+                new MenuBox(this.ultraGroupBox11,
+                    new UltraControl.UltraMenu.MenuSubButton[]
+                    {
+                        this.btnGoodsStockIn,
+                        this.btnGoodsStockOut,
+                        this.btnGoodsStoreSearch
+                    }),
+                new MenuBox(this.ultraGroupBox1,
+                    new UltraControl.UltraMenu.MenuSubButton[] { this.btnPTReservationSel }),
+                // Hidden by default, so it stays last and leaves no hole between the others.
+                new MenuBox(this.ultraGroupBox7,
+                    new UltraControl.UltraMenu.MenuSubButton[] { this.menuSubButton1 })
+            };
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base constructor can cause a layout before the boxes exist.
+            if (menuBoxes != null)
+            {
+                ArrangePage();
+            }
+
+            // Runs last, since it derives the scroll range from the positions of the boxes.
+            base.OnLayout(e);
+        }
+
+        private void ArrangePage()
+        {
+            int pageWidth = this.Width;
+
+            // Decided from the outer size and not from the current scroll bar, so that the result
+            // cannot alternate between two arrangements.
+            if (MeasurePageHeight(pageWidth) > this.Height)
+            {
+                pageWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int boxWidth = GetBoxWidth(pageWidth);
+            int columns = GetColumnCount(boxWidth);
+            int buttonWidth = GetButtonWidth(boxWidth, columns);
+
+            // Child positions are relative to the scrolled origin of the page.
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            int top = ScaleY(BoxTop);
+
+            foreach (MenuBox menuBox in menuBoxes)
+            {
+                int boxHeight = GetBoxHeight(menuBox, columns);
+                menuBox.Box.SetBounds(ScaleX(BoxLeft) + scroll.X, top + scroll.Y, boxWidth, boxHeight);
+                ArrangeButtons(menuBox, columns, buttonWidth);
+                top += boxHeight + ScaleY(BoxGap);
+            }
+        }
+
+        private void ArrangeButtons(MenuBox menuBox, int columns, int buttonWidth)
+        {
+            int columnStep = buttonWidth + ScaleX(ButtonGap);
+            int lineStep = ScaleY(ButtonHeight) + ScaleY(LineGap);
+            int firstLine = 0;
+
+            foreach (UltraControl.UltraMenu.MenuSubButton[] row in menuBox.Rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    int x = ScaleX(BoxSidePadding) + (i % columns) * columnStep;
+                    int y = ScaleY(BoxTopPadding) + (firstLine + i / columns) * lineStep;
+                    row[i].SetBounds(x, y, buttonWidth, ScaleY(ButtonHeight));
+                }
+                firstLine += GetLineCount(row, columns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the last box for a page of the given width.
+        /// </summary>
+        private int MeasurePageHeight(int pageWidth)
+        {
+            int columns = GetColumnCount(GetBoxWidth(pageWidth));
+            int height = ScaleY(BoxTop) + (menuBoxes.Length - 1) * ScaleY(BoxGap);
+            foreach (MenuBox menuBox in menuBoxes)
+            {
+                height += GetBoxHeight(menuBox, columns);
+            }
+            return height;
+        }
+
+        private int GetBoxWidth(int pageWidth)
+        {
+            // A box never gets narrower than one button needs; below that the page scrolls sideways.
+            int narrowest = ScaleX(MinButtonWidth) + 2 * ScaleX(BoxSidePadding);
+            int available = pageWidth - 2 * ScaleX(BoxLeft);
+            return Math.Max(narrowest, Math.Min(available, ScaleX(MaxBoxWidth)));
+        }
+
+        private int GetColumnCount(int boxWidth)
+        {
+            // The last column has no gap after it, hence the extra gap in the dividend.
+            int gap = ScaleX(ButtonGap);
+            int inner = boxWidth - 2 * ScaleX(BoxSidePadding);
+            int fitting = (inner + gap) / (ScaleX(MinButtonWidth) + gap);
+            return Math.Max(1, Math.Min(fitting, MaxColumns));
+        }
+
+        private int GetButtonWidth(int boxWidth, int columns)
+        {
+            int inner = boxWidth - 2 * ScaleX(BoxSidePadding);
+            int share = (inner - (columns - 1) * ScaleX(ButtonGap)) / columns;
+            return Math.Min(share, ScaleX(MaxButtonWidth));
+        }
+
+        private int GetBoxHeight(MenuBox menuBox, int columns)
+        {
+            int lines = 0;
+            foreach (UltraControl.UltraMenu.MenuSubButton[] row in menuBox.Rows)
+            {
+                lines += GetLineCount(row, columns);
+            }
+            return ScaleY(BoxTopPadding) + lines * ScaleY(ButtonHeight)
+                + (lines - 1) * ScaleY(LineGap) + ScaleY(BoxBottomPadding);
+        }
+
+        private static int GetLineCount(UltraControl.UltraMenu.MenuSubButton[] row, int columns)
+        {
+            return (row.Length + columns - 1) / columns;
+        }
+
+        private int ScaleX(int value)
+        {
+            return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Width / DesignFontWidth);
+        }
+
+        private int ScaleY(int value)
+        {
+            return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Height / DesignFontHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -223,7 +428,7 @@
             this.btnMemberInfoManage.Name = "btnMemberInfoManage";
             this.btnMemberInfoManage.OnlyIcon = false;
             this.btnMemberInfoManage.Size = new System.Drawing.Size(262, 40);
-            this.btnMemberInfoManage.TabIndex = 25;
+            this.btnMemberInfoManage.TabIndex = 21;
             this.btnMemberInfoManage.Text = "潜在客户和会员管理";
             this.btnMemberInfoManage.UseVisualStyleBackColor = true;
             this.btnMemberInfoManage.Click += new System.EventHandler(this.btnMemberInfoManage_Click);
@@ -235,7 +440,7 @@
             this.btnPTContractBatchDelay.Name = "btnPTContractBatchDelay";
             this.btnPTContractBatchDelay.OnlyIcon = false;
             this.btnPTContractBatchDelay.Size = new System.Drawing.Size(261, 40);
-            this.btnPTContractBatchDelay.TabIndex = 24;
+            this.btnPTContractBatchDelay.TabIndex = 23;
             this.btnPTContractBatchDelay.Text = "私/泳教合同-有效期调整";
             this.btnPTContractBatchDelay.UseVisualStyleBackColor = true;
             this.btnPTContractBatchDelay.Click += new System.EventHandler(this.btnPTContractBatchDelay_Click);
@@ -247,7 +452,7 @@
             this.btnLessonNumEdit.Name = "btnLessonNumEdit";
             this.btnLessonNumEdit.OnlyIcon = false;
             this.btnLessonNumEdit.Size = new System.Drawing.Size(262, 40);
-            this.btnLessonNumEdit.TabIndex = 23;
+            this.btnLessonNumEdit.TabIndex = 24;
             this.btnLessonNumEdit.Text = "私教/泳教合同-节数调整";
             this.btnLessonNumEdit.UseVisualStyleBackColor = true;
             this.btnLessonNumEdit.Click += new System.EventHandler(this.btnLessonNumEdit_Click);
@@ -271,7 +476,7 @@
             this.menuSubButton8.Name = "menuSubButton8";
             this.menuSubButton8.OnlyIcon = false;
             this.menuSubButton8.Size = new System.Drawing.Size(270, 40);
-            this.menuSubButton8.TabIndex = 21;
+            this.menuSubButton8.TabIndex = 25;
             this.menuSubButton8.Text = "赠送(会籍/私教/租赁柜)";
             this.menuSubButton8.UseVisualStyleBackColor = true;
             this.menuSubButton8.Click += new System.EventHandler(this.menuSubButton8_Click);
@@ -283,7 +488,7 @@
             this.ultraGroupBox7.Location = new System.Drawing.Point(13, 336);
             this.ultraGroupBox7.Name = "ultraGroupBox7";
             this.ultraGroupBox7.Size = new System.Drawing.Size(1000, 62);
-            this.ultraGroupBox7.TabIndex = 703;
+            this.ultraGroupBox7.TabIndex = 707;
             this.ultraGroupBox7.TabStop = false;
             this.ultraGroupBox7.Text = "门店业务-事先审批";
             this.ultraGroupBox7.Visible = false;
@@ -307,7 +512,7 @@
             this.ultraGroupBox1.Location = new System.Drawing.Point(15, 246);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(1000, 62);
-            this.ultraGroupBox1.TabIndex = 704;
+            this.ultraGroupBox1.TabIndex = 706;
             this.ultraGroupBox1.TabStop = false;
             this.ultraGroupBox1.Text = "协助门店-预约状况";
             // 
@@ -328,6 +533,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.ultraGroupBox11);
             this.Controls.Add(this.ultraGroupBox10);
